A folder that holds a matching connection file is recognised as a workspace, yet opening that same folder string yields nothing; only the path of the file itself opens. Opening a folder, directly or through the DATABASE property, should open its connection file when exactly one matches this factory's database types. Folders with none or several should still give null, and opening by file path should not change.

IsWorkspace and OpenWorkspace disagree about what a workspace string is. IsWorkspace returns true only for an existing directory with at least one file that has the connection file extension and passes IsConnectionFile. OpenWorkspace looks only at the extension of the string it receives, and an ordinary folder name has none. So a string that IsWorkspace has just approved normally comes back from OpenWorkspace as null, and the caller has to find the file on its own.

Take a folder C:\data whose only connection file is a.gisq, of a type this factory handles. At present IsWorkspace on C:\data is true, while OpenWorkspace on C:\data sees an empty extension and returns null. With the new behaviour the folder is first resolved to C:\data\a.gisq, which passes the extension comparison and opens. If b.gisq of the same type sits beside it, IsWorkspace remains true but OpenWorkspace still gives null.

I prefer null over the first match because Directory.GetFiles does not guarantee an order, and silently connecting to whichever database happens to come first is worse than opening nothing. Files for another database type do not count towards the total, since the same IsConnectionFile test applies. Both methods should draw on one shared search, so that they cannot drift apart on what a matching file is. The search filters lazily: IsWorkspace still stops at the first match, and the open path needs at most two matches to know that the choice is ambiguous.

Resolving the folder before the extension check means everything after it works on a file path, just as if the caller had passed that path. OpenWorkspaceEx hands both its workspace string and its DATABASE value to OpenWorkspace, so it gains the folder form with no logic of its own; only its comment about where the path comes from needs widening. The extension comparison stays case-sensitive, so a folder whose sole match is a.GISQ still gives null, the same as passing that file directly. A directory whose own name ends in the extension is now treated as a folder and not as a connection file, which is surely the better reading. One cost is that a folder that cannot be listed now raises the GetFiles exception on opening, where an ordinary folder name used to give null; IsWorkspace already behaves that way for the same folder.

The existing tests assert that IsWorkspace is true for a folder and that OpenWorkspace on a file returns a workspace, and both should hold untouched. New tests should pin down a folder with one matching file, one with two, one with none, and one where a matching file sits beside a file for another database type, which should open. A further case should pass the folder as DATABASE with an empty workspace string. It is also worth asserting that opening the folder and then its file by the same full path returns the same instance.

@@ -162,12 +162,25 @@
         /// <returns>System.Boolean</returns>
         public bool IsWorkspace(string wksString)
         {
-            // Only files with the connection file extension are parsed. A directory holding
-            // connection files for another database type is not a workspace for this factory.
+            // A directory holding connection files for another database type is not a workspace
+            // for this factory.
             return System.IO.Directory.Exists(wksString)
-                && System.IO.Directory
-                    .GetFiles(wksString, "*." + Properties.Resources.FileExtension)
-                    .Any(f => IsConnectionFile(f));
+                && GetConnectionFiles(wksString).Any();
+        }
+
+        /// <summary>
+        /// Finds the connection files in an existing directory that match this factory's
+        /// database types.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns>The full or relative paths, depending on how the directory is given</returns>
+        private IEnumerable<string> GetConnectionFiles(string directory)
+        {
+            // Only files with the connection file extension are parsed, and each one only when
+            // the caller gets to it.
+            return System.IO.Directory
+                .GetFiles(directory, "*." + Properties.Resources.FileExtension)
+                .Where(f => IsConnectionFile(f));
         }
 
         /// <summary>
@@ -187,6 +200,14 @@
         /// </remarks>
         public IPlugInWorkspaceHelper OpenWorkspace(string wksString)
         {
+            if (System.IO.Directory.Exists(wksString))
+            {
+                // A directory stands for its connection file only if exactly one matches. With
+                // several there is no safe choice, because GetFiles does not promise an order.
+                var connectionFiles = GetConnectionFiles(wksString).Take(2).ToArray();
+                if (connectionFiles.Length != 1) return null;
+                wksString = connectionFiles[0];
+            }
             // The comparison is ordinal and case-sensitive: "a.gisq" opens, but "a.GISQ" returns
             // null.
             if (System.IO.Path.GetExtension(wksString)
@@ -231,7 +252,8 @@
             {
                 object key, value;
                 pConnectionProps.GetAllProperties(out key, out value);
-                // Otherwise the connection file path comes from the DATABASE property. Without
+                // Otherwise the path of the connection file, or of a directory holding exactly
+                // one matching connection file, comes from the DATABASE property. Without
                 // that property no workspace is opened and null is returned.
                 var propertyValue = pConnectionProps.GetProperty("DATABASE");
                 return propertyValue != null ? OpenWorkspace(propertyValue.ToString()) : null;
